Reordering chart fields works only one step at a time. To bring the fifth field to the front, a user has to move it up four times, and each step marks the chart as changed. Let a field be sent straight to the top or the bottom of the list in one action, available to the view as commands in the same way as the existing up and down moves. The other fields must keep their relative order, row numbering and first/last state must be right afterwards, and the chart should be marked dirty once. A field already at that end stays put.

Today the only reordering goes through `SwitchFields`, and its summary says the move methods pass adjacent indexes. That suits a one-row nudge, but a chart with several fields makes the user repeat the action for every row crossed. The header comment says each such move renumbers and raises IsDirty, so a long trip also produces a run of dirty notifications for what the user sees as one decision.

The tempting shortcut is to call `SwitchFields` with the current index and the end index, since it takes any two valid positions. That gives the wrong order. With fields A, B, C, D, E, swapping E with the first slot yields E, B, C, D, A: A is thrown to the bottom although nobody touched it. What is wanted is E, A, B, C, D, where the crossed rows shift by one and keep their sequence. Looping over adjacent swaps would reach that order, but with four dirty notifications and four rounds of renumbering.

`ObservableCollection` already has the right operation in `Move`, which takes an item out of one slot and puts it in another as one change. I'll wrap it in a small private method, `MoveToPosition`, that performs the move and then calls `InvalidateModel`. For E at index 4 going to 0, the result is E, A, B, C, D with a single IsDirty. Removing and inserting by hand would also work, but it raises two collection changes and leaves the list one field short in between, so `CanRemoveItem` and `CanAddItems` would be announced for a state that never really exists.

The catch is in `OnItemsCollectionChanged`. It runs `UpdateFieldsProperties` only for Add and Remove, so a Move change would pass through and leave every row with its old number. In the example E would sit at the top still carrying index 4. I'm adding Move as a third action there, which keeps renumbering in the handler rather than in the new method. The handler runs as part of the move itself, so the rows are already renumbered when IsDirty goes out. Nothing else is affected by that branch as long as no other code moves items in this list, and the present moves go through `SwitchFields`.

The two public methods find the row with `IndexOf`, as the header describes for existing moves, and decide whether anything should happen. For the top, an index above 0 is enough: it excludes both the row already there and the -1 of a field that isn't in the list. For the bottom, checking only that the index is below the last one would let -1 through and hand an invalid position to `Move`, so I test for that explicitly. When neither condition holds, nothing moves and IsDirty stays quiet.

With three fields A, B, C, sending A to the bottom moves index 0 to 2 and gives B, C, A. Sending C to the bottom does nothing. With only two fields the result equals a single up or down step, which is a useful sanity check. A list with one field has no room to move in either direction.

The commands follow the pattern of `MoveItemDown` and `RemoveItem`, a `ChartFieldsModelCommand` around the matching method. The view still needs buttons bound to them, and that belongs with the view. The view model hands out its fields as `Items.ToList()`, so its next read gets the new order. Like the one-step moves, these work on the stored list. The row model reports itself as both first and last when multiple fields are off, so the view probably disables its move buttons in that mode, and I add no separate rule here.

Tests should pin the full order after moving a middle and an end field each way, the `Index`, `IsFirst` and `IsLast` of every row, exactly one IsDirty per real move, and none when the field is already at that end or absent. The header and the `SwitchFields` summary both speak of moves in general, so I'm narrowing them to the one-step kind.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of chart fields in use, the pool they are picked from, and whether more
  * than one field is shown. The constructor seeds the list from the used fields or, if there are
  * none, from the first available one. Every add or remove runs UpdateFieldsProperties to renumber
- * rows and re-raise CanRemoveItem and CanAddItems. Moves go through IndexOf and SwitchFields,
- * which renumbers and raises IsDirty. Unused fields are found by wrapping each pool entry in a new
+ * rows and re-raise CanRemoveItem and CanAddItems. One-step moves go through IndexOf and
+ * SwitchFields, which renumbers and raises IsDirty; moves to either end go through IndexOf and
+ * MoveToPosition, which does the same. Unused fields are found by wrapping each pool entry in a new
  * ChartFieldModel and testing it against the list with ChartFieldModel equality.
  */
 using TorveNor.Design.Report.SubcalcFields;
@@ -146,7 +147,18 @@
         }
 
         /// <summary>
-        /// Both indexes must be valid list positions; the move methods pass adjacent ones.
+        /// Both indexes must be valid list positions. The rows in between shift by one and keep
+        /// their order, unlike a switch of the two ends.
+        /// </summary>
+        private void MoveToPosition(int currentIndex, int newIndex)
+        {
+            // Raises a single Move change, on which OnItemsCollectionChanged renumbers the rows.
+            this.items.Move(currentIndex, newIndex);
+            this.InvalidateModel();
+        }
+
+        /// <summary>
+        /// Both indexes must be valid list positions; the one-step move methods pass adjacent ones.
         /// </summary>
         public void SwitchFields(int firstIndex, int secondIndex)
         {
@@ -172,6 +184,10 @@
             {
                 this.UpdateFieldsProperties();
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.UpdateFieldsProperties();
+            }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 this.UpdateFieldsProperties();
@@ -245,6 +261,25 @@
                 this.SwitchFields(currentIndex, newIndex);
             }
         }
+        public void MoveChartFieldToTop(ChartFieldModel field)
+        {
+            int currentIndex = this.IndexOf(field);
+            // Index 0, or -1 when the field is not found, leaves the list unchanged.
+            if (currentIndex > 0)
+            {
+                this.MoveToPosition(currentIndex, 0);
+            }
+        }
+        public void MoveChartFieldToBottom(ChartFieldModel field)
+        {
+            int currentIndex = this.IndexOf(field);
+            int lastIndex = this.items.Count - 1;
+            // -1 is below the last index too, so a field that is not found is ruled out first.
+            if (currentIndex > -1 && currentIndex < lastIndex)
+            {
+                this.MoveToPosition(currentIndex, lastIndex);
+            }
+        }
         #endregion
 
         #region Commands
@@ -260,6 +295,16 @@
         public ICommand MoveItemDown
         {
             get { return new ChartFieldsModelCommand(this.MoveChartFieldDown); }
+        }
+
+        public ICommand MoveItemToTop
+        {
+            get { return new ChartFieldsModelCommand(this.MoveChartFieldToTop); }
+        }
+
+        public ICommand MoveItemToBottom
+        {
+            get { return new ChartFieldsModelCommand(this.MoveChartFieldToBottom); }
         }
 
         public ICommand RemoveItem
